A WAP page data transfer cut-off ratio is a fraction between 0 and 1, but any number is accepted and sent as a valid measurement. When a period has no data transfers, dividing zero by zero gives NaN, and that goes out as a real result and can be displayed as "NaN". Infinity, negative values and values above 1 get through the same way. Such a value should instead mean that there is currently no ratio: the element goes out of context, and its text is empty. Ratios from 0 to 1 inclusive must behave exactly as they do now.

The composer's Create method takes a double and puts it straight into a new WapPageDataTransferCutoffRatio, which it stores as the latest ratio and sends. Its summary says that it creates a valid ratio, yet nothing in it looks at the value. On the display side, ToString asks only IsValid() before formatting with "P" and the invariant culture. So whatever a composer calculates is what consumers receive as a measurement.

The "P" format multiplies by 100, so the value is meant as a fraction, and a share of transfers that were cut off can only lie between 0 and 1. The composers deriving from this class probably divide a count of cut-offs by a count of transfers. With doubles that division never throws: zero by zero gives NaN, and one by zero gives infinity. NaN is especially harmful downstream, because it poisons any average it enters and fails every ordinary comparison.

Two inputs show the difference. Create(utcTime, 0.25) sends an element that prints as "25.00 %", and that stays the same. Create(utcTime, 0.0 / 0.0) today sends an element whose value is NaN, and if IsValid() accepts it, which I still have to check, the text is "NaN". With the new check nothing carrying NaN is sent; the call takes the ratio out of context instead. Likewise 1.5 can print as "150.00 %" today, and afterwards it is treated as no ratio at all.

I considered forcing odd values into range, so that 1.5 becomes 1 and NaN becomes 0. That invents a measurement: a period without transfers would look like one in which every transfer succeeded. Throwing an exception is no better, since a quiet period is a normal condition and should not break the processing of a log file. The composer already has CreateOutOfContext for the situation where no value applies, so handing over to it says exactly what is true. If no ratio is in context at that point, there is nothing to withdraw, and the new summary on Create says so.

The range test belongs on the element itself, because both ToString and the composer need the same answer. I write it as two positive comparisons, value at least 0 and value at most 1. Both are false for NaN, so no separate NaN test is needed, and both infinities fail one side. Writing it the other way round, as a rejection of values below 0 or above 1, would let NaN through, so a short comment guards against someone inverting it later. The method is internal, since nothing outside the assembly has a need for it.

ToString needs the check as well, even though the composer stops bad values at the source. An element can be constructed directly with a value, as Create itself does, so one holding NaN can still exist. It then returns the empty string, the same answer that an invalid element already gets. The signature, the format and the culture are untouched, and the name and identity that the descriptor ties together are not affected.

Derived composers may notice one thing: after Create, LatestWapPageDataTransferCutoffRatio no longer necessarily holds the number that was just passed in. If the first call ever brings NaN, the property is still null. I spell this out in the property's comment. The bounds are exact, without a tolerance. A quotient of two counts where the cut-offs do not exceed the transfers cannot round to above 1, but a composer that arrives at the ratio by summing weighted parts could overshoot by a tiny amount, so that is worth checking among the derived classes.

Tests should pin both ends, with 0 and 1 still sent and printed as "0.00 %" and "100.00 %", and a middle value such as 0.25. Then NaN, both infinities, -0.1 and 1.5 should each follow a good ratio and produce one element that is out of context. NaN as the very first value should send nothing, and a good ratio after a NaN should be sent normally again. For ToString, an element constructed directly with NaN should give an empty string.

@@ -12,6 +12,31 @@
   /// </summary>
   public sealed partial class WapPageDataTransferCutoffRatio : InformationElement<WapPageDataTransferCutoffRatio, double>
   {
+    #region Ratio range
+
+    /// <summary>
+    /// The lowest possible ratio: no data transfer is cut off.
+    /// </summary>
+    private const double LowestRatio = 0.0;
+
+    /// <summary>
+    /// The highest possible ratio: every data transfer is cut off.
+    /// </summary>
+    private const double HighestRatio = 1.0;
+
+    /// <summary>
+    /// Determines whether the specified value can be a cut-off ratio.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True if the value is a fraction from 0 to 1 inclusive, otherwise false.</returns>
+    internal static bool IsRatio(double value)
+    {
+      // Both comparisons are false for NaN, the result of dividing zero by zero.
+      return (value >= LowestRatio) && (value <= HighestRatio);
+    }
+
+    #endregion
+
     #region Overridden methods
 
     /// <summary>
@@ -19,10 +44,11 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="unit">The measurement unit. </param>
-    /// <returns>A string containing a string representation of this information element.</returns>
+    /// <returns>A string containing a string representation of this information element.
+    /// Empty if the element is not valid or if its value cannot be a ratio.</returns>
     public override string ToString(int key, Unit unit)
     {
-      return IsValid() ? Value.ToString("P", CultureInfo.InvariantCulture) : string.Empty;
+      return IsValid() && IsRatio(Value) ? Value.ToString("P", CultureInfo.InvariantCulture) : string.Empty;
     }
 
     #endregion
@@ -35,19 +61,28 @@
   public abstract class WapPageDataTransferCutoffRatioComposer : Composer
   {
     /// <summary>
-    /// WAP page data transfer cut-off ratio
+    /// The latest WAP page data transfer cut-off ratio that was sent, null until the first one.
+    /// A value passed to <see cref="Create"/> that cannot be a ratio is never stored here.
     /// </summary>
     protected WapPageDataTransferCutoffRatio LatestWapPageDataTransferCutoffRatio { get; private set; }
 
     #region Protected methods
 
     /// <summary>
-    /// Creates a valid WAP page data transfer cut-off ratio
+    /// Creates a valid WAP page data transfer cut-off ratio.
+    /// A value that cannot be a ratio, such as the NaN of a period without data transfers,
+    /// takes the latest ratio out of context instead, if there is one in context.
     /// </summary>
     /// <param name="utcTime">The UTC time.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The ratio as a fraction from 0 to 1 inclusive.</param>
     protected void Create(UtcTime utcTime, double value)
     {
+      if (!WapPageDataTransferCutoffRatio.IsRatio(value))
+      {
+        CreateOutOfContext(utcTime);
+        return;
+      }
+
       LatestWapPageDataTransferCutoffRatio = new WapPageDataTransferCutoffRatio(utcTime, ProviderInstanceIdentity, value);
       Send(LatestWapPageDataTransferCutoffRatio);
     }
